An order can only say yes or no about whether its machines, workers and materials are in place. When it says no, nothing tells the order list or the info window which items fall short or by how much. The only way to find out is to compare needed and available counts item by item, and every caller would repeat that. The order itself should report what it still lacks: per item, per category, and as one overall answer with a total count of missing units. The existing availability checks must keep returning what they return today.

The order keeps its requirements in needList, a dictionary from ItemDescription to a quantity. One lookup reads it, and one reads the workshop and the stock. GetNeededQtyItem returns the quantity listed for an item, or zero when the item is absent. CountItemAvailable returns what the current workshop or the stock holds of it. Machines are counted in the workshop's machine list. Workers are counted by type, at the item's level or higher, through CountManAvailable. Anything else is looked up by its id in the material stock.

On top of these, MachinesIsAivailable, EmplsIsAivailable and MaterialsIsAivailable each call the generic NeedsAvailable<T>. That helper walks needList, takes only the keys that are T, and returns false at the first one whose available count is below the listed value.

So the class already holds everything needed to know exactly what is missing, but it reduces that to a single boolean per category and stops at the first shortfall. The order list tile turns those three booleans into icons, and that is all it can do with them. The info tile works around the gap by asking for needed and available counts separately and comparing them itself. Nothing in the order answers "what does this order still lack, and how much of it".

I want that answer from the order itself. It has four levels. The first is a per-item missing quantity. The second is the lacking items of one category with how many of each are missing. The third is the same across all needs, plus a total of missing units. The fourth is one boolean saying whether everything is in place.

The core is a single per-item rule. The missing quantity is the needed quantity minus the available quantity, floored at zero with Mathf.Max, since Mathf is already used in the file. I build it from GetNeededQtyItem and CountItemAvailable rather than reading needList directly. That way an item the order does not need gives zero needed, and with the floor it reports nothing missing. A caller can then ask about any item without checking membership first.

I pass false as the service flag to GetNeededQtyItem. The missing count is in the same units the needList stores, and the info tile already handles the machine-service view of engineers on its own.

Next comes a generic collector beside NeedsAvailable. GetMissing<T> walks needList, skips keys that are not T, asks the per-item rule for each remaining key, and keeps only those with a positive result. The category methods are thin wrappers over it, the same way the three availability checks wrap NeedsAvailable. The all-needs list is GetMissing<ItemDescription>. Dictionary keys cannot be null, so every key in needList is an ItemDescription and the type test passes for all of them.

The total simply sums the values of that list. The overall boolean asks whether the list is empty.

The other obvious shape is to leave NeedsAvailable as it is and write the shortage code as a second, parallel loop. That would leave two definitions of "short" that could drift apart. One might later count workers differently from the other, and the icon and the shortage list would then disagree. Instead I make NeedsAvailable<T> return whether GetMissing<T> is empty, so the boolean checks and the lists cannot contradict each other.

I have to be sure this keeps the existing checks' results exactly. Before, NeedsAvailable returned false if some T key had CountItemAvailable below its listed value. Now it returns false if some T key has a positive missing quantity. For a key present in needList, GetNeededQtyItem returns exactly its listed value, so "needed minus available is positive" is the same comparison as "available is below needed". The floor at zero only affects non-positive results, which are dropped either way.

The one difference is that the old loop stopped at the first shortfall, while the new one counts every T key. The three public checks therefore do slightly more work. Their return values are unchanged, and needLists are a handful of entries, so this costs nothing worth worrying about.

A worked example. Suppose needList holds one machine M with quantity 2 and one material X with quantity 5. The workshop has one M, and the stock has 3 of X. Today MachinesIsAivailable and MaterialsIsAivailable both return false, and that is all the caller learns. With the new code those two still return false. The missing machines hold M with 1, the missing materials hold X with 2, and the full missing list holds both. The total is 3, and the overall check is false.

If the stock instead holds 7 of X, the floor gives zero for X, so X is left out of the lists. MaterialsIsAivailable turns true as before, and the total is 1. For an item outside needList, the missing quantity is 0 regardless of stock.

Workers need one remark. CountItemAvailable counts workers of the type at the listed level or higher. If an order listed two ManDescriptions of the same type at different levels, the same workers would count toward both, and neither would show as missing where a strict assignment might say otherwise. That is what EmplsIsAivailable already does, and the shortage lists inherit it on purpose. Changing it would change the current answers, which the task does not ask for.

The new lists are built fresh on every call and hand out new dictionaries. Callers can sort or trim them without touching needList. isActive, the stop list and profits are not involved at all.

A test should pin three things. For the example above it should check the per-category lists, the total and the overall boolean. It should also check that the three availability booleans match the emptiness of their category lists in both the short and the sufficient case, and that an item not in needList reports zero missing. The existing test constructs an OrderDescription with an id and an empty needList. For that order, every list should be empty, the total 0 and the overall check true, which matches the three existing checks returning true. The class summary also needs one more line, since the order now also tells what it still lacks.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A customer's order: what it needs (machines, workers, materials) and its profit.
+/// A customer's order: what it needs (machines, workers, materials) and its profit,
+/// and what of it is still missing in the current workshop and the stock.
 /// </summary>
 public class OrderDescription : ItemDescription
 {
@@ -75,6 +76,15 @@
 	}
 
 	/// <summary>
+	/// How many of the item the order still lacks: the needed quantity less what is available, never below zero.
+	/// An item the order does not need gives 0.
+	/// </summary>
+	public int GetMissingQtyItem(ItemDescription _item)
+	{
+		return Mathf.Max(0, GetNeededQtyItem(_item, false) - CountItemAvailable(_item));
+	}
+
+	/// <summary>
 	/// The workers of that type that the order needs; by machine service, the service workers,
 	/// one for each ENGINEER_UNITS_PER_SERVICE of them, e.g. 7 give 3.
 	/// </summary>
@@ -118,6 +128,14 @@
 		return lCount;
 	}
 
+	/// <summary>
+	/// Everything the order needs is in place: machines, workers and materials.
+	/// </summary>
+	public bool IsAllAvailable()
+	{
+		return GetMissingList().Count == 0;
+	}
+
 	public bool MachinesIsAivailable()
 	{
 		return NeedsAvailable<MachineDescription>();
@@ -133,15 +151,65 @@
 		return NeedsAvailable<MaterialDescription>();
 	}
 
+	public Dictionary<ItemDescription, int> GetMissingMachines()
+	{
+		return GetMissing<MachineDescription>();
+	}
+
+	public Dictionary<ItemDescription, int> GetMissingEmpls()
+	{
+		return GetMissing<ManDescription>();
+	}
+
+	public Dictionary<ItemDescription, int> GetMissingMaterials()
+	{
+		return GetMissing<MaterialDescription>();
+	}
+
+	/// <summary>
+	/// Every needed item the order still lacks, with the lacking quantity.
+	/// </summary>
+	public Dictionary<ItemDescription, int> GetMissingList()
+	{
+		return GetMissing<ItemDescription>();
+	}
+
+	/// <summary>
+	/// Units of all kinds the order still lacks, e.g. 1 machine and 2 of a material give 3.
+	/// </summary>
+	public int CountMissingTotal()
+	{
+		int lTotal = 0;
+		foreach (int lQty in GetMissingList().Values)
+		{
+			lTotal += lQty;
+		}
+		return lTotal;
+	}
+
 	protected bool NeedsAvailable<T>()
 	{
+		return GetMissing<T>().Count == 0;
+	}
+
+	/// <summary>
+	/// The needs of type T that the order lacks, with how many of each are missing.
+	/// </summary>
+	protected Dictionary<ItemDescription, int> GetMissing<T>()
+	{
+		Dictionary<ItemDescription, int> lMissing = new Dictionary<ItemDescription, int>();
 		foreach (KeyValuePair<ItemDescription, int> lNeed in needList)
 		{
-			if (lNeed.Key is T && CountItemAvailable(lNeed.Key) < lNeed.Value)
-			{
-				return false;
-			}
-		}
-		return true;
+			if (!(lNeed.Key is T))
+			{
+				continue;
+			}
+			int lQty = GetMissingQtyItem(lNeed.Key);
+			if (lQty > 0)
+			{
+				lMissing.Add(lNeed.Key, lQty);
+			}
+		}
+		return lMissing;
 	}
 }
